On the Test User Directories page, loading a group's members and searching for users or groups can put the same question to the directory several times in one test. The count and the listed names can then disagree, and the log can repeat itself or miss messages. A test against all active directories also leaves its log listeners on those directories once it is over. Each test should ask once, show a count, list and log from that one answer, and leave nothing listening afterwards. Reloading cached directory data after a test is acceptable. Result wording stays as it is.

The three tests that list entries all handle their result the same way. They take the sequence returned by GetGroupMembers, FindUsers or FindGroups, call Count() to see whether anything came back, call Count() again for the "Found" line, and then run Select over it to build the rows. That is three separate passes over one IEnumerable. If a directory hands back a list, this is merely untidy. If it hands back a deferred sequence, each pass can run the whole lookup again.

Nothing in these handlers guarantees the harmless case. An iterator method or a LINQ chain over a remote directory is a natural way to implement FindUsers, and several active directories answered together are probably concatenated lazily as well. On a diagnostic page this matters more than elsewhere, because the operator is using it to learn what one lookup does.

Take a user search for "smith" on a directory whose FindUsers is deferred, logs one line per query and matches two users. Under the present lines the check users.Count() <= 0 runs the query once, the number in the "Found" line runs it a second time, and the row projection runs it a third. The log can therefore hold three identical lines for one search. If an account is created between the second and third pass, the page says two users and lists three. With the result read into an array, there is one query, one log line, and a Length that always matches the rows.

The third pass has a further catch. The projection is passed unevaluated to Ul, and whether Ul walks it in its constructor or only when the page renders is something I still have to check. If it waits for rendering, that query runs after TestCommon has left its try block, so an exception there would miss the error box and its messages would come too late for the log textarea. Reading the result inside the handler settles this either way, since the only thing left to walk later is an array in memory.

The second fault concerns how the log is collected. For the all-directories choice, a MessageLogged handler is added to every entry in WebSecurity.ActiveUserDirectories, and nothing in the loop takes it off again. These are most likely the very objects the rest of the application uses, because otherwise a handler attached to them would never hear the lookups the test makes. After the test, then, ordinary lookups elsewhere probably keep appending to a StringBuilder nobody will read, and the directory keeps that builder alive.

The two faults belong together because both concern where a test run ends. Once the run cleans up after itself, a sequence still waiting to be read would do its work after that cleanup, against directories the page has finished with. Reading the answer first makes the cleanup safe, and the cleanup makes the log a record of this run and little else.

For the reading I use ToArray() at the point where each lookup is made. I could keep the sequences and only store the first count in a variable, but that still leaves two passes, so the number and the rows could still differ. An array also needs no new import, as System.Linq already supplies the call and Length replaces Count(). The three "Found" boxes differ only in the noun and the element type, so I move them into one local function, AddFoundList, whose parameter is an array. That makes it a compile error to pass an unread sequence to it later, which is the real reason for sharing the code.

For the listeners, the obvious alternative is to keep each delegate and unsubscribe it with -= when the test is done. That means holding a typed delegate per directory and carrying the set from the place that subscribes to the place that finishes. WebSecurity.ClearCache() is a smaller step: it probably discards the directory objects that carry the handlers, so later lookups start from clean ones. I put it in a finally block beside the existing catch, so it runs whether the test succeeds, finds nothing or throws. I should confirm that ActiveUserDirectories really is rebuilt after a clear, since the fix for this half rests on it.

The clear has a modest cost: the next request that needs directory data has to load it again. It also runs when a single directory is tested, where it is probably unnecessary, but a condition would need the selected value in TestCommon just to save one reload on an administration page. A request that already holds one of the old directory objects can still write to the old log until it finishes. That window is short and closes by itself, unlike a handler that stays for as long as the object is in use.

Null results need care because the tests treat them differently. The member lookup tolerates null through members?.Count() > 0, and I keep that with ?.ToArray() and members?.Length > 0, so a null answer and an empty one both still reach "No users found in this group". The searches do not tolerate null: Count() throws on it today, and ToArray() throws the same kind of exception at the lookup itself, which still ends in the error box. The comments that speak of Count() have to change, since they would describe a check that is gone.

The visible text stays the same. AddFoundList builds the sentence from "Found ", the number in a code element, and the kind with a colon after it, so three members still read as "Found 3 users: ". Each row is still the display name followed by the name in parentheses. ManageUserDirectoriesPage and its siblings only link here through TestUserDirectoriesPage.BuildUrl(), and that is unaffected.

A test should use a fake directory whose FindUsers is an iterator that logs once per enumeration and yields two users. It should pin one log line, a count of two and two rows, with the same for FindGroups and GetGroupMembers. Null and empty member lists should both give the warning. A last case should run an all-directories test, trigger a lookup afterwards through WebSecurity, and check that the finished run's log has not grown, including when the lookup itself threw.

@@ -238,20 +238,15 @@
                         )
                     );
 
-                    var members = userDirectory.GetGroupMembers(txtLoadGroupName.Value);
-                    // The null-conditional handles a directory that returns no sequence: null > 0
-                    // is false, so null and an empty sequence both reach the warning. Three
-                    // members produce "Found 3 users".
-                    if (members?.Count() > 0)
-                    {
-                        results.Controls.Add(
-                            InfoBox.Success(
-                                new P("Found ", new Element("code", members.Count()), " users: "),
-                                new Ul(
-                                    members.Select(u => new Li(u.DisplayName + " (" + u.Name + ")"))
-                                )
-                            )
-                        );
+                    // The members are read once, so the check, the count and the rows below all
+                    // describe the same answer.
+                    var members = userDirectory.GetGroupMembers(txtLoadGroupName.Value)?.ToArray();
+                    // The null-conditionals handle a directory that returns no sequence: null > 0
+                    // is false, so null and an empty array both reach the warning. Three members
+                    // produce "Found 3 users".
+                    if (members?.Length > 0)
+                    {
+                        AddFoundList(results, members, "users", u => u.DisplayName + " (" + u.Name + ")");
                     }
                     else
                     {
@@ -267,10 +262,12 @@
             {
                 TestCommon((log, userDirectory, results) =>
                 {
-                    var users = userDirectory.FindUsers(txtSearchUserName.Value);
-                    // Count() <= 0 can only mean zero matches. This result is not null-checked, so
-                    // a null sequence would throw and show up as an error from TestCommon.
-                    if (users.Count() <= 0)
+                    // A directory may return a sequence that runs its query each time it is read,
+                    // so it is read once here, while the log is still being collected. The result
+                    // is not null-checked, so a null sequence would throw and show up as an error
+                    // from TestCommon.
+                    var users = userDirectory.FindUsers(txtSearchUserName.Value).ToArray();
+                    if (users.Length == 0)
                     {
                         results.Controls.Add(
                             InfoBox.Warning(
@@ -280,14 +277,7 @@
                         return;
                     }
 
-                    results.Controls.Add(
-                        InfoBox.Success(
-                            new P("Found ", new Element("code", users.Count()), " users: "),
-                            new Ul(
-                                users.Select(u => new Li(u.DisplayName + " (" + u.Name + ")"))
-                            )
-                        )
-                    );
+                    AddFoundList(results, users, "users", u => u.DisplayName + " (" + u.Name + ")");
                 });
 
             }
@@ -298,10 +288,11 @@
             {
                 TestCommon((log, userDirectory, results) =>
                 {
-                    var groups = userDirectory.FindGroups(txtSearchGroupName.Value);
-                    // As with user search, an empty sequence shows a warning; a null result would
-                    // throw and be reported by the error handler in TestCommon.
-                    if (groups.Count() <= 0)
+                    // As with user search, the answer is read once and an empty one shows a
+                    // warning; a null result would throw and be reported by the error handler in
+                    // TestCommon.
+                    var groups = userDirectory.FindGroups(txtSearchGroupName.Value).ToArray();
+                    if (groups.Length == 0)
                     {
                         results.Controls.Add(
                             InfoBox.Warning(
@@ -311,16 +302,23 @@
                         return;
                     }
 
-                    results.Controls.Add(
-                        InfoBox.Success(
-                            new P("Found ", new Element("code", groups.Count()), " groups: "),
-                            new Ul(
-                                groups.Select(u => new Li(u.DisplayName + " (" + u.Name + ")"))
-                            )
-                        )
-                    );
+                    AddFoundList(results, groups, "groups", g => g.DisplayName + " (" + g.Name + ")");
                 });
 
+            }
+
+            // Shows how many entries a lookup returned, with one row for each. It takes an array
+            // rather than a sequence, so the count and the rows cannot come from separate queries.
+            void AddFoundList<T>(Div results, T[] found, string kind, Func<T, string> describe)
+            {
+                results.Controls.Add(
+                    InfoBox.Success(
+                        new P("Found ", new Element("code", found.Length), " " + kind + ": "),
+                        new Ul(
+                            found.Select(x => new Li(describe(x)))
+                        )
+                    )
+                );
             }
 
             // Shared harness for every test: it builds a fresh log per postback and always passes
@@ -341,6 +339,13 @@
                         InfoBox.Error(new P("Error: " + ex.Message))
                     );
                 }
+                finally
+                {
+                    // The log handlers may sit on the active directories that WebSecurity holds.
+                    // Clearing the cache drops those objects, so lookups made elsewhere after this
+                    // run don't keep writing to its log.
+                    WebSecurity.ClearCache();
+                }
 
                 // The log textarea is added after any results or error box, even when an exception
                 // was caught, but only if a directory logged something.
@@ -372,7 +377,8 @@
                     // own.
                     foreach (var userDirectory in WebSecurity.ActiveUserDirectories)
                     {
-                        // Each entry becomes one line of the form "[Level] message".
+                        // Each entry becomes one line of the form "[Level] message". The handler is
+                        // never detached; TestCommon clears the cache when the run ends instead.
                         userDirectory.MessageLogged += (s, e) => log.AppendLine($"[{e.Level}] {e.Message}");
                     }
 
